The DSN list in the FIS2000 settings panel is filled only once, when the panel opens. Someone who then registers or removes an ODBC data source does not see that change, even after clicking the refresh image, and has to open the panel anew. Clicking refresh should also bring the list up to date. A chosen DSN that still exists must stay chosen, and the settings must still be re-evaluated as they are today.

The refresh image suggests that the panel looks at the machine again, but pctbRefreshConnection_Click only calls SettingChanged. Its own summary says that the DSN list stays as it was filled in the constructor. A data source created while the panel is open is therefore absent from cbFIS2000DSN until a new panel is made, and one that has been removed is still offered. That hurts most when a user finds the DSN missing, registers it and returns to the panel to select it.

VulVeldenVoor already does the right reading, so I want to reuse it and not write a second way of collecting names. It begins with cbFIS2000DSN.Items.Clear(), so running it again does not pile up entries from the earlier fill. That same Clear is why calling it bare from the click handler is not enough: emptying the items can drop the current selection. I put a small method, VerversDsnLijst, around it that remembers FIS2000DSN, refills, and assigns the remembered name back through the existing property. I prefer this to building the preservation into VulVeldenVoor, because the constructor has no user choice to protect and its first fill can stay as it is.

Order matters in the handler. The connection code builds its connection string from FIS2000DSN and treats an empty value as no server chosen. If SettingChanged ran before the name was back, it could judge the panel on an empty DSN. So the list is refreshed and the choice restored first, and SettingChanged follows, still on every click. The refill sits between BeginUpdate and EndUpdate so the combo box does not flicker, with EndUpdate in a finally so that a failing read does not leave it without repainting.

Take a list holding Alfa and Beta with Beta chosen, while Gamma is registered in the meantime. Today a click leaves Alfa and Beta and re-evaluates the settings. With the new lines the click gives Alfa, Beta and Gamma, FIS2000DSN is still Beta, and then SettingChanged runs. If Beta itself has been removed, it disappears from the list. Whether its name remains as text depends on the combo box style: an editable box keeps it, a pure drop-down list has no item to select and ends up empty. I accept either result, since I do not want to put a vanished data source back among the choices. An empty choice stays empty, because assigning an empty text selects nothing.

Refilling and restoring may raise the combo box's change events. Whether anything listens to those still has to be checked, but the explicit SettingChanged comes last and sees the restored name. A test should pin down that a newly registered name appears after a click, that the chosen name survives, that two clicks in a row do not double the entries, and that SettingChanged is reached after the restore. The comments that describe the click also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * name, password, library, and the chart-of-accounts company code and year as text properties;
  * only the DSN can also be set. The constructor builds the controls, turns on double-buffered
  * painting, loads the refresh image and the label texts, and then fills the DSN list. Clicking the
- * refresh image hands control to the base form's SettingChanged.
+ * refresh image rereads the DSN list, puts the chosen DSN back, and then hands control to the base
+ * form's SettingChanged.
  */
 using Noogen.Validation;
 using MelveVik;
@@ -56,6 +57,27 @@
             return new Dictionary<Label, Control>() { { lblFIS2000DSN, cbFIS2000DSN } };
         }
 
+        /// <summary>
+        /// Rereads the DSN names, so that data sources registered or removed while the panel is
+        /// open show up in the list, and puts the chosen DSN back afterwards.
+        /// </summary>
+        private void VerversDsnLijst()
+        {
+            // Refilling starts by clearing the items, which can also drop the current choice.
+            string gekozenDsn = FIS2000DSN;
+
+            cbFIS2000DSN.BeginUpdate();
+            try
+            {
+                VulVeldenVoor();
+                FIS2000DSN = gekozenDsn;
+            }
+            finally
+            {
+                cbFIS2000DSN.EndUpdate();
+            }
+        }
+
         private void VulVeldenVoor()
         {
             cbFIS2000DSN.Items.Clear();
@@ -89,11 +111,12 @@
         }
 
         /// <summary>
-        /// VulVeldenVoor is not called again here, so the DSN list stays as it was filled in the
-        /// constructor.
+        /// The DSN list is refreshed first, so that SettingChanged runs with the chosen DSN back in
+        /// place.
         /// </summary>
         private void pctbRefreshConnection_Click(object sender, System.EventArgs e)
         {
+            VerversDsnLijst();
             SettingChanged();
         }
     }
